The dock tests check most behaviours with one example each. The display parameter is tried only with 0x3C. The I/O pin mask is tried only with 0x1FF, and the dock count only with 3. Framing is not tested for noise between two good frames, or for a frame that stops right after its start byte. The malformed-command test leaves failures on the shared static error counter. That can make the fatal-threshold test depend on the order in which tests run. The suite should cover the edge values and the missing framing cases, and every test should leave the error counter at zero.

This class drives the interface against a dock that echoes what it is sent. For each area it asserts a single concrete example. DisplayFunctionSendsTheParameterAsHex calls displayfunction(2, 0x3C) and expects the frame 01,04,93,01,3C,04. ReadIoPortsKeepsBitsTwoToSeven sets USBI2CIO_PINS to 0x1FF and expects 0xFC. NumberOfDocksCountsTheDocks sets USBI2CIO_DOCKS to 3 and expects 3. Each of these confirms one point but leaves the edges of the behaviour unchecked.

The display test uses 0x3C, which has two hex digits and sits in the middle of the byte range. The parameter becomes part of a comma-separated hex string, so the interesting values are the ones whose text form differs: 0x00, a one-digit value such as 0x0A, and 0xFF at the top. A one-digit value is the likeliest to break formatting. If the function ever wrote something other than the bare hex digits, the frame would come back wrong or TxString would reject it. I will turn the test into a theory over 0x3C, 0x00, 0x0A and 0xFF. The expected frame is built from the same parameter, so 0x0A should give 01,04,93,01,0A,04 and 0xFF should give 01,04,93,01,FF,04. The first argument stays 2, so the 93,01 prefix and the rest of the frame still come from the function as they do today.

The InlineData values will be cast to byte, and the theory parameter will be a byte. A byte widens implicitly to any larger integer type the second parameter of displayfunction probably has. It also drops directly into the expected byte array. Passing a bare int literal through an int parameter would not compile if displayfunction takes a byte. The cast avoids that question.

The pin mask comment says bits 2 to 7 are kept. The only case, 0x1FF, has every bit from 0 to 8 set, so it does tell "keep bits 2 to 7" apart from a mask that is off by one at either end, but it never sets the edge bits on their own. I will add three cases. 0x3 sets only bits 0 and 1 and should give 0. 0x100 sets only bit 8 and should also give 0. 0x84 sets exactly bits 2 and 7, the two ends of the kept range, and should come back as 0x84. Under the present single test, a mask of 0xF8 or 0x1FC would already fail on 0x1FF, because with every bit set the result equals the mask. The new cases pin down both boundaries as well. The try/finally that puts the pin setting back to "0" stays as it is, because the setting is shared across the collection.

The dock count test becomes a theory as well, with 1, 2 and 3. The value 1 matters most because it is the value the finally block restores and the one every other test relies on. The finally still restores "1" after each case.

On framing, the existing tests cover these cases: one echoed frame; two frames in one read; a frame split after its third byte; leading noise followed by a frame with a bad stop byte. Two cases are missing. The first is noise between two good frames. The current skip test only has noise before the first start byte. I will send 01,03,C4,07,04,FF,7F,01,03,C4,09,04 as one command and expect two frames in order, with FF and 7F dropped. If the parser stopped scanning after the first good frame, or treated the noise as part of the next frame, this case would show it.

The second missing case is a split right after the start byte. FrameSplitAcrossReadsComesBackWholeOnce splits after the count has arrived, so the parser already knows how many bytes to wait for. If only 01 has arrived, the count itself is pending. I will send "01", expect RxString to return false, then send "03,C4,07,04". I expect one frame, 01,03,C4,07,04, and a further read that returns false, as in the existing split test. This follows the existing test's statement that bytes are held until a frame is complete.

The real weakness is the shared counter. TxString_Errors is static, as RepeatedFailuresBecomeFatal's own comment says. That test expects exactly ten ordinary exceptions and then a fatal one, so it assumes the counter starts at zero. MalformedCommandThrowsAndSendsNothing makes two sends fail and ends with Assert.False(dock.RxString(out _)). It never makes a good send, so it leaves the counter at two. The collection attribute makes the tests run one at a time, but it does not fix their order. If the malformed test runs first, the fatal exception probably arrives on the ninth failure instead of the eleventh, and the repeated-failures test breaks for reasons that have nothing to do with it.

Two fixes suggest themselves. One is to reset the counter in Dispose. I do not know that TxString_Errors can be assigned from outside the interface, and doing so would bypass the behaviour under test. The other fix uses the reset the library already provides: a good send sets the counter to zero, as the repeated-failures test asserts. I prefer the second. The malformed test will end with a good send of 01,02,00,04 and assert that the counter is 0. Because the dock echoes, it will also read the frame back and assert it, so the echo does not stay pending. The existing Assert.False on the read before that good send stays, so "sends nothing" is still checked right after the throw.

While reworking the malformed test, I will make it a theory over "01,03,2G,00,04", "01,100,04" and "zz". The first two are the current inputs. "zz" is the input the repeated-failures test already relies on to throw DalrotroTransmitException, so covering it here keeps both tests in agreement. Each case now throws once, checks that nothing arrived, and then resets the counter. No existing assertion is dropped. The two original inputs are still required to throw, and nothing may reach the dock after either of them.

To make the order independence explicit, RepeatedFailuresBecomeFatal will assert at its start that TxString_Errors is 0. Without this, a leftover count would show up only as a confusing early fatal exception inside the loop. With it, the failure points straight at the test that did not clean up. This holds because the only tests that make a send fail are the malformed cases, which now end with a good send, and this test itself, which already ends with one.

The header comment already says the static error counter is shared. It should also state the rule the tests now follow: any test that makes a send fail ends with a good send. Otherwise a later test could break the rule without anyone noticing. The comments inside the reworked tests need the same care. The display comment must not keep naming only 0x3C. The pin comment has to explain each case, and the malformed comment has to mention "zz".

All of this uses only what the file already uses. Theory and InlineData come from Xunit, which is already imported. List and byte arrays are already in use. The interface members, Dock.Set, I2cInterface.NumberOfDocks and the exception types are all called exactly as they are now. No test is renamed. The theories keep their fact names, so anything that filters tests by name still finds them.

@@ -4,7 +4,8 @@
  * frames. Each frame seen here starts with 01, then has a count of the bytes after it, and ends
  * with 04. Every test gets its own interface on the shared pointer and closes it in Dispose. The
  * collection attribute makes xUnit run these tests one at a time, because the dock, its settings
- * and the static error counter are shared.
+ * and the static error counter are shared. Any test that makes a send fail ends with a good send,
+ * so the error counter is back at zero whichever test runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +88,60 @@
         }
 
         [Fact]
-        public void MalformedCommandThrowsAndSendsNothing()
-        {
-            // "2G" is not hex and "100" does not fit in one byte, so each command is rejected
-            // before anything reaches the dock.
-            Assert.Throws<DalrotroTransmitException>(() => dock.TxString("01,03,2G,00,04"));
-            Assert.Throws<DalrotroTransmitException>(() => dock.TxString("01,100,04"));
+        public void NoiseBetweenFramesIsSkipped()
+        {
+            // A good frame, two noise bytes, then another good frame, all in one send.
+            dock.TxString("01,03,C4,07,04,FF,7F,01,03,C4,09,04");
+
+            // FF and 7F are dropped, and both frames come back in the order they were sent.
+            Assert.True(dock.RxString(out List<byte[]> frames));
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0xC4, 0x07, 0x04 }, frames[0]);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0xC4, 0x09, 0x04 }, frames[1]);
+        }
+
+        [Fact]
+        public void FrameSplitAfterStartByteIsHeld()
+        {
+            // Only the start byte has arrived, so even the count is still missing and no frame
+            // can be complete.
+            dock.TxString("01");
+            Assert.False(dock.RxString(out List<byte[]> frames));
+
+            // The count and the three counted bytes arrive together and complete the frame.
+            dock.TxString("03,C4,07,04");
+            Assert.True(dock.RxString(out frames));
+            Assert.Equal(new byte[] { 0x01, 0x03, 0xC4, 0x07, 0x04 }, Assert.Single(frames));
+            Assert.False(dock.RxString(out frames));
+        }
+
+        [Theory]
+        [InlineData("01,03,2G,00,04")]
+        [InlineData("01,100,04")]
+        [InlineData("zz")]
+        public void MalformedCommandThrowsAndSendsNothing(string command)
+        {
+            // "2G" and "zz" are not hex and "100" does not fit in one byte, so each command is
+            // rejected before anything reaches the dock.
+            Assert.Throws<DalrotroTransmitException>(() => dock.TxString(command));
 
             Assert.False(dock.RxString(out _));
+
+            // The failure was counted in the static TxString_Errors. A good send resets it, so
+            // RepeatedFailuresBecomeFatal starts from zero, and its echo is read back so nothing
+            // is left waiting.
+            dock.TxString("01,02,00,04");
+            Assert.Equal(0, I2CInterface.TxString_Errors);
+            Assert.True(dock.RxString(out List<byte[]> frames));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x04 }, Assert.Single(frames));
         }
 
         [Fact]
         public void RepeatedFailuresBecomeFatal()
         {
+            // Every other test leaves the shared counter at zero, so the count starts clean here.
+            Assert.Equal(0, I2CInterface.TxString_Errors);
+
             // TxString_Errors is static, so it counts failures across instances. Ten failures in a
             // row each throw the ordinary transmit exception.
             for (int i = 0; i < 10; i++)
@@ -115,27 +157,37 @@
             Assert.Equal(0, I2CInterface.TxString_Errors);
         }
 
-        [Fact]
-        public void DisplayFunctionSendsTheParameterAsHex()
-        {
-            // The 0x3C argument appears as the byte 3C in the frame; the rest of the frame comes
-            // from the function itself.
-            dock.displayfunction(2, 0x3C);
-
-            Assert.True(dock.RxString(out List<byte[]> frames));
-            Assert.Equal(new byte[] { 0x01, 0x04, 0x93, 0x01, 0x3C, 0x04 }, Assert.Single(frames));
-        }
-
-        [Fact]
-        public void ReadIoPortsKeepsBitsTwoToSeven()
+        [Theory]
+        [InlineData((byte)0x3C)]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x0A)]
+        [InlineData((byte)0xFF)]
+        public void DisplayFunctionSendsTheParameterAsHex(byte parameter)
+        {
+            // The argument appears as the one byte after 93,01 in the frame. This includes 0x0A,
+            // whose hex form has a single digit, and 0xFF, the largest value a byte holds. The
+            // rest of the frame comes from the function itself.
+            dock.displayfunction(2, parameter);
+
+            Assert.True(dock.RxString(out List<byte[]> frames));
+            Assert.Equal(new byte[] { 0x01, 0x04, 0x93, 0x01, parameter, 0x04 }, Assert.Single(frames));
+        }
+
+        [Theory]
+        [InlineData("0x1FF", 0xFCUL)]
+        [InlineData("0x3", 0x0UL)]
+        [InlineData("0x100", 0x0UL)]
+        [InlineData("0x84", 0x84UL)]
+        public void ReadIoPortsKeepsBitsTwoToSeven(string pins, ulong expected)
         {
             // 0x1FF sets bits 0 to 8. Keeping only bits 2 to 7 leaves 0xFC, which is 11111100 in
-            // binary.
-            Dock.Set("USBI2CIO_PINS", "0x1FF");
+            // binary. 0x3 sets only bits 0 and 1 and 0x100 only bit 8, all outside the kept range,
+            // so both give 0. 0x84 sets bits 2 and 7, the two ends of the range, and is kept whole.
+            Dock.Set("USBI2CIO_PINS", pins);
             try
             {
                 Assert.True(dock.ReadIoPorts(out ulong identifier));
-                Assert.Equal(0xFCUL, identifier);
+                Assert.Equal(expected, identifier);
             }
             finally
             {
@@ -145,15 +197,18 @@
             }
         }
 
-        [Fact]
-        public void NumberOfDocksCountsTheDocks()
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("3", 3)]
+        public void NumberOfDocksCountsTheDocks(string setting, int expected)
         {
             // The dock count is read from this setting. It is put back to 1 afterwards so that
             // other tests see a single dock.
-            Dock.Set("USBI2CIO_DOCKS", "3");
+            Dock.Set("USBI2CIO_DOCKS", setting);
             try
             {
-                Assert.Equal(3, I2cInterface.NumberOfDocks());
+                Assert.Equal(expected, I2cInterface.NumberOfDocks());
             }
             finally
             {
